The selection screen crashes when saved or wired-up indices do not match the arrays it works with. A playerIndex or stage saved in PlayerPrefs from an earlier build with more characters or stages throws during startup. The screen is then left without icons and without a selected stage. A sprite array that is longer or shorter than its button array fails the same way. So does a button whose index has no matching entry. The screen should fall back to a sensible default when a value is out of range, instead of throwing.

At startup the controller reads playerIndex from PlayerPrefs. Only -1 counts as "nothing saved". Any other value goes straight into charButtons [currentIndex]. Next it fills button icons by looping to icons.Length and stages.Length, but it indexes charButtons and stageButtons inside those loops. Then it clicks charButtons [0]. Finally it reads the saved "stage" value and calls SelectStage on stageButtons [index]. None of these steps checks that the index fits the array it is used on.

Saved data is the most likely way this goes wrong. PlayerPrefs survive across builds, so a player who chose the seventh character in a version with seven characters still has playerIndex 6 after the roster drops to five buttons. Today Start throws an IndexOutOfRangeException on charButtons [6]. Everything after that line is skipped: no icons, no first click, no stage selection. A saved stage of 4 with three stage buttons does the same at the last line. With the new lines, playerIndex 6 against five buttons is treated like -1. Icons are filled, button 0 is clicked, and a saved stage of 4 falls back to stage 0.

I am deliberately not rewriting the stored values. Resetting them locally is enough, because the next real choice overwrites them anyway. Values other screens write keep their meaning, and startup still behaves the same for every valid saved value. The existing comment about GetInt returning 0 on a first run stays true. I extend it to say that an out-of-range saved stage also lands on the first stage.

The two fill loops become bounded by the shorter of each pair, using Mathf.Min from UnityEngine, which the file already imports. When the counts match, as they presumably do in the scene today, the loops run exactly as before. When they do not match, surplus sprites are ignored and surplus buttons keep whatever icon they had, instead of aborting Start. The first click on charButtons [0] and the stage selection only run when the respective button array is non-empty.

SelectChar is the entry point that CharButton calls with its own indexOfChar. It now returns early when that index is outside charButtons. The current selection stays lit and currentIndex is untouched. I prefer returning over clamping here. Lighting some other character than the one tapped would be more confusing than ignoring a misconfigured button. SetSprite gets the matching guard against icons. The two arrays can differ in length, and a button with no portrait should leave the current portrait as it is rather than throw. For matching arrays, which covers every call that works today, both methods behave exactly as now.

SelectStage switches off stage buttons in a loop bounded by stages.Length. It then switches on stageButtons [indexOfStage]. I bound the loop by the smaller of stages.Length and stageButtons.Length. That keeps today's behaviour of not touching buttons beyond the sprite count, but no longer reads past the button array. An out-of-range indexOfStage now returns before anything is switched off, so the currently lit stage stays lit. Without that early return, all stages would go dark and then the exception would hit. The stage call from CharButton passes its own index, so a misplaced stage button becomes harmless.

One edge remains outside this controller. MugenSelectCharController indexes charButtons [playerIndex] directly before calling Click, so an invalid index there still throws at that site. It probably needs its own check, but that belongs in that class. Negative values are covered too. A saved playerIndex of -5 counts as no choice, and a saved stage of -1 becomes 0.

A test should load the screen with playerIndex set past the end of charButtons and check three things: Start completes, icons are assigned, and button 0 ends up lit. A second test should set stage past the end of stageButtons and expect the first stage lit. Calling SelectChar and SelectStage with -1 and with the array length should leave the previous selection unchanged. Mismatched icon and button array lengths should fill only the overlapping buttons.

@@ -27,6 +27,11 @@
 			PlayerPrefs.SetInt ("playerIndex", -1);
 		}
 		currentIndex = PlayerPrefs.GetInt ("playerIndex");
+		if (currentIndex < -1 || currentIndex >= charButtons.Length) {
+			// A saved index can outlive the button it pointed to when the roster shrinks, so an
+			// unknown value is treated like no saved choice.
+			currentIndex = -1;
+		}
 		if (currentIndex == -1) {
 		} else {
 			// Remembers the saved button so the first SelectChar call dims it before lighting the
@@ -34,18 +39,25 @@
 			currentSelectedButton = charButtons [currentIndex];
 		}
 
-		for (int i = 0; i < icons.Length; i++) {
+		for (int i = 0; i < Mathf.Min (icons.Length, charButtons.Length); i++) {
 			charButtons [i].charIcon.sprite = icons [i];
 		}
 
-		for (int i = 0; i < stages.Length; i++) {
+		for (int i = 0; i < Mathf.Min (stages.Length, stageButtons.Length); i++) {
 			stageButtons [i].charIcon.sprite = stages [i];
 		}
-		charButtons [0].Click ();
+		if (charButtons.Length > 0) {
+			charButtons [0].Click ();
+		}
 		// GetInt returns 0 when no stage has been saved yet, so a first run starts on the first
-		// stage.
+		// stage. A saved index outside the stage buttons falls back to the first stage as well.
 		int index = PlayerPrefs.GetInt ("stage");
-		stageButtons [index].SelectStage ();
+		if (index < 0 || index >= stageButtons.Length) {
+			index = 0;
+		}
+		if (stageButtons.Length > 0) {
+			stageButtons [index].SelectStage ();
+		}
 	
 	}
 
@@ -60,6 +72,9 @@
 	}
 	public void SelectChar(int indexOfChar)
 	{
+		// A button wired to an index without a matching entry leaves the current selection as it is.
+		if (indexOfChar < 0 || indexOfChar >= charButtons.Length)
+			return;
 		if (currentSelectedButton != null)
 			currentSelectedButton.SWitchOff ();
 		currentIndex = indexOfChar;
@@ -89,6 +104,8 @@
 	{
 		// Which portrait changes depends on the isSelectingPlayer flag of
 		// MugenSelectCharController.
+		if (indexOfChar < 0 || indexOfChar >= icons.Length)
+			return;
 		if (MugenSelectCharController.instance.isSelectingPlayer) {
 			playerIcon.sprite = icons [indexOfChar];
 		} else {
@@ -98,7 +115,9 @@
 
 	public void SelectStage(int indexOfStage)
 	{
-		for (int i = 0; i < stages.Length; i++) {
+		if (indexOfStage < 0 || indexOfStage >= stageButtons.Length)
+			return;
+		for (int i = 0; i < Mathf.Min (stages.Length, stageButtons.Length); i++) {
 			stageButtons [i].SWitchOff ();
 		}
 		stageButtons [indexOfStage].SwitchOn ();
